The mouse pick tool says the same thing twice in two spots. The check-and-remove of the current pick handler is written out both where a new drag replaces it and where a drag is cleaned up. The yellow marker is built from the same colours and styles once for the attachment point and again for the mouse point. Anyone adjusting the marker's look or how a handler is taken out has to find and match both copies. Each should be stated once, with dragging, stepping and the drawn result staying exactly as they are today.

There are two pairs of repeated code here. The first is the removal of the pick handler: when a drag begins on a body, the code tests m_pickHandler for null and calls simulation.Simulation.remove on it before creating a new agxSDK.PickHandler, and the cleanup path does the same test and call after looking up the active simulation. The second is the marker: a Graphic wraps the center-of-mass gizmo with a transparent line colour and a yellow fill at alpha 200, and another Graphic applies lineStyle and a translation. That pair of calls appears for attachment and again for worldMouse, differing only in the variable names and the point.

Nothing is wrong in the result today; the cost is in maintenance. The two markers are meant to look alike, yet nothing ties them together. If someone changes the alpha in one FromArgb call and misses the other, the attachment and mouse markers quietly drift apart. The comments also sit only on the first copy, so the second reads as a long line with no hint that it is meant to match.

For the handler I want a small private method that takes the SimulationController and does the null check and the remove. Calling Reset from the drag start instead looks tempting, but Reset is the end-of-drag path and looks up the active simulation by itself, while the drag start already holds one in a local. Passing the controller in keeps each caller working on the instance it has just checked. The comments at the two calls give different reasons, one about not having more than one handler attached and one about clearing the mouse constraint, so they stay with the callers.

I am leaving one thing alone on purpose. Neither copy sets m_pickHandler to null after removing it, so a drag that follows a finished one asks the simulation to remove a handler that is already out. Clearing the field in the shared method would be neater, but it would change what a drag move arriving after cleanup meets, since the move code probably uses the field directly. That is a behaviour question and does not belong in a tidy-up, so the method's summary says plainly that the field is left set.

For the markers I want a private static method that takes a Point and returns the finished Graphic. A smaller option is to build the filled gizmo once in a local and translate it twice, since both fills use Matrix.Identity. That still leaves the outer call with lineStyle and the translation written twice, and it keeps all the styling inside the move handler. With one method, the move handler says what is drawn and where, and the method holds how a marker looks. The pixel-space comment moves there with the style it explains.

Take a move where attachment is at (0, 0, 0) and worldMouse at (0.1, 0, 0). Under the present lines the list gets a marker translated to the origin, then the connecting line because the points are more than 1e-6 apart, then a marker translated to (0.1, 0, 0). Under the new lines the list holds the same three graphics in the same order, with the same colours, styles and translations. If both points coincide at the origin, both versions give two markers at the origin and no line.

The one small difference is in how things are fetched. SelsaToPlugin.CenterOfMassOrigoGraphic is now read once per move and will be read once per marker, so twice, and the pixel-space style becomes two equal instances instead of one shared one. I expect the property to hand back an equivalent graphic each time, but that still has to be checked. Elsewhere the program creates the tool with its parameterless constructor and tests whether the active tool is a PickTool; two private methods affect neither.

A test, or a manual check inside the host application if the tool is hard to drive otherwise, should pin down three things. Starting a second drag leaves exactly one handler in the simulation. Ending or cancelling a drag takes the handler out, and doing so before any handler exists does nothing. A move with separated points shows two identical yellow markers joined by a line, and one with coinciding points shows the markers without it.

@@ -81,10 +81,7 @@
                 SimulationController simulation = SimulationController.ActiveSimulationOrNull;
                 if (simulation != null)
                 {
-                    if (m_pickHandler != null)
-                    {
-                        simulation.Simulation.remove(m_pickHandler); // Remove to make sure we do not have more than 1 attached
-                    }
+                    RemovePickHandler(simulation); // Remove to make sure we do not have more than 1 attached
                     m_pickHandler = new agxSDK.PickHandler();
                     // Synchronization runs again before the new handler is added to the
                     // simulation.
@@ -135,10 +132,19 @@
             SimulationController simulation = SimulationController.ActiveSimulationOrNull;
             if (simulation != null)
             {
-                if (m_pickHandler != null)
-                {
-                    simulation.Simulation.remove(m_pickHandler); // Clear out mouse constraint
-                }
+                RemovePickHandler(simulation); // Clear out mouse constraint
+            }
+        }
+
+        /// <summary>
+        /// Takes the current handler, if there is one, out of the given simulation. The field is
+        /// left set.
+        /// </summary>
+        private void RemovePickHandler(SimulationController simulation)
+        {
+            if (m_pickHandler != null)
+            {
+                simulation.Simulation.remove(m_pickHandler);
             }
         }
 
@@ -175,13 +181,7 @@
 
             List<SpaceClaim.Api.V251.Display.Graphic> graphics = new List<SpaceClaim.Api.V251.Display.Graphic>();
 
-            // Pixel-space style, so the marker keeps its screen size at any zoom.
-            GraphicStyle lineStyle = new GraphicStyle() { LineWidth = 1f, EnableDepthBuffer = false, IsPixelSpace = true, EnableCulling = true };
-            Graphic gizmoGraphic = SelsaToPlugin.CenterOfMassOrigoGraphic;
-            // Reuses the center-of-mass gizmo with a yellow fill at alpha 200, then translates it
-            // to the attachment point.
-            Graphic attachmentGraphic = Graphic.Create(new GraphicStyle() { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Yellow) }, null, new Graphic[] { gizmoGraphic }, Matrix.Identity, MeshEdgeDisplay.Default);
-            graphics.Add(Graphic.Create(lineStyle, null, new Graphic[] { attachmentGraphic }, Matrix.CreateTranslation(attachment.Vector), MeshEdgeDisplay.Default));
+            graphics.Add(CreateMarker(attachment));
 
             // The connecting line is drawn only when the points are more than 1e-6 apart, so no
             // zero-length segment is built once the body point reaches the target.
@@ -192,8 +192,7 @@
                 lineGeometry.Add(CurvePrimitive.Create(segment));
                 graphics.Add(Graphic.Create(null, lineGeometry));
             }
-            Graphic worldMouseGraphic = Graphic.Create(new GraphicStyle() { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Yellow) }, null, new Graphic[] { gizmoGraphic }, Matrix.Identity, MeshEdgeDisplay.Default);
-            graphics.Add(Graphic.Create(lineStyle, null, new Graphic[] { worldMouseGraphic }, Matrix.CreateTranslation(worldMouse.Vector), MeshEdgeDisplay.Default));
+            graphics.Add(CreateMarker(worldMouse));
 
             Graphic render = Graphic.Create(null, null, graphics);
 
@@ -201,6 +200,19 @@
             Rendering = render;
         }
 
+        /// <summary>
+        /// Builds the marker shown at the attachment point and at the mouse point: the
+        /// center-of-mass gizmo with a yellow fill at alpha 200, translated to the position.
+        /// </summary>
+        private static Graphic CreateMarker(Point position)
+        {
+            // Pixel-space style, so the marker keeps its screen size at any zoom.
+            GraphicStyle lineStyle = new GraphicStyle() { LineWidth = 1f, EnableDepthBuffer = false, IsPixelSpace = true, EnableCulling = true };
+            GraphicStyle fillStyle = new GraphicStyle() { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Yellow) };
+            Graphic filledGizmo = Graphic.Create(fillStyle, null, new Graphic[] { SelsaToPlugin.CenterOfMassOrigoGraphic }, Matrix.Identity, MeshEdgeDisplay.Default);
+            return Graphic.Create(lineStyle, null, new Graphic[] { filledGizmo }, Matrix.CreateTranslation(position.Vector), MeshEdgeDisplay.Default);
+        }
+
         protected override IDocObject AdjustSelection(IDocObject docObject)
         {
             // Faces are selectable only while the window has a simulation controller.
